The job section of the stock operations test sets both a start and an end date but checks only the end date. After a job is deleted it only checks that the new job is gone. A save that drops the start date, or a delete that also removes the seeded job, would still pass.

At the end of the third test, the job tab is filled in with a type, customer, prefix, number, name and two dates, and then saved. The assertion reads JobTypeId, CustomerId, JobPrefix, JobNumber and JobEnd back, and the comment admits that only the end date is compared. tabZAKdtStart is set to 1 Dec 2026 and never checked, so a form that saved the wrong picker, or no start date, would go unnoticed. The deletion has a similar gap. The check is COUNT(*) of jobs named Prototyp equals 0. A delete that wiped every row of tblJobs, including the seeded job 1 that other tabs depend on, satisfies it just as well.

I want to sharpen both checks without loosening anything. For the save, I extend the existing CONCAT_WS with JobStart, placed before JobEnd. The expected string changes from "1|1|Z|101|2026-12-31" to "1|1|Z|101|2026-12-01|2026-12-31". The first test shows InvoiceDate concatenating as a plain yyyy-mm-dd, so the job dates probably do too, and the seed inserts JobStart as a bare date. The comment then has to say that both dates are compared. I also assert that the grid lists exactly one Prototyp row after the save. The row lookup a few lines later indexes [0] into that same Select, so a missing row would fail there with an index error instead of a clear assertion.

For the delete, I keep the count assertion and add two more. GROUP_CONCAT of JobName over tblJobs must be exactly "Řídicí jednotka", the seeded job alone. The grid table must no longer hold a Prototyp row. The grid's table probably refreshes after a delete the same way it does after a save, since the stock note tabs rely on that; this assertion pins it down.

Today a delete that empties tblJobs gives 0 for the Prototyp count and passes. With the new check, GROUP_CONCAT returns NULL for that case and the test fails. A correct delete leaves "Řídicí jednotka" and passes.

@@ -110,15 +110,21 @@
             Get<DateTimePicker>(f, "tabZAKdtStart").Value = new DateTime(2026, 12, 1);
             Get<DateTimePicker>(f, "tabZAKdtEnd").Value = new DateTime(2026, 12, 31);
             Ui.Click(f, "button2");   // Uložit
-            // Of the two dates, only the end date is compared.
-            Assert.Equal("1|1|Z|101|2026-12-31", Db.Scalar(
-                "SELECT CONCAT_WS('|', JobTypeId, CustomerId, JobPrefix, JobNumber, JobEnd) FROM tblJobs WHERE JobName = 'Prototyp'"));
+            // Both dates are compared, the start date before the end date.
+            Assert.Equal("1|1|Z|101|2026-12-01|2026-12-31", Db.Scalar(
+                "SELECT CONCAT_WS('|', JobTypeId, CustomerId, JobPrefix, JobNumber, JobStart, JobEnd) FROM tblJobs WHERE JobName = 'Prototyp'"));
+            // The new job is listed once beside the seeded one.
+            Assert.Single(Ui.Table(f, "dgvJobList").Select("JobName = 'Prototyp'"));
             DataGridView jobs = Get<DataGridView>(f, "dgvJobList");
             // Found by name, since the seeded job 1 is listed too.
             int row = Ui.Table(f, "dgvJobList").Rows.IndexOf(Ui.Table(f, "dgvJobList").Select("JobName = 'Prototyp'")[0]);
             Ui.Row(f, "dgvJobList", row, "editJobList");
             Ui.Click(f, "button1");   // Smazat
             Assert.Equal(0, Db.Int("SELECT COUNT(*) FROM tblJobs WHERE JobName = 'Prototyp'"));
+            // Only the chosen job is deleted: the seeded job 1 stays in the table,
+            // and the list no longer shows the deleted one.
+            Assert.Equal("Řídicí jednotka", Db.Scalar("SELECT GROUP_CONCAT(JobName ORDER BY Id) FROM tblJobs"));
+            Assert.Empty(Ui.Table(f, "dgvJobList").Select("JobName = 'Prototyp'"));
         }
     }
 }
